The check on an absent folder can only be built for one fixed folder, so a test cannot set up two such checks on different folders. We need coverage showing that a severity change lowers one of two checks and leaves the other at its level, and that items land only in the section they name. Otherwise a rule that reaches too far could go unnoticed.

MissingFolderCheck takes a guid and nothing else, and it always looks at /no/such/folder. That is enough when a run needs a single finding for a severity change to act on, but it is awkward once a run needs two. Two checks would then differ only by guid and report the same absent path. The interesting question about ChangeSeverity is whether it stays with the rule named in activity_guid, and a run with a single check cannot answer it: lowering that check and lowering everything give the same counts. The same holds for AddSectionItems and section_id when the report has only one section. The other tests probably stay with one check and one section each, so I want a run that has two of both.

I give the helper an optional path that defaults to /no/such/folder. MissingFolderCheck("check") therefore still builds exactly the rule it builds today, and MissingFolderCheck("other", "/no/such/other") builds the same kind of check on a second absent folder. I could spell out the second Rule call inside the test, but that would repeat the check_mode setting the helper exists to hold. I could also reuse the same path twice, but distinct folders keep the two findings distinct, so the counts do not depend on how the engine treats identical findings. The helper's summary names the single folder, so it has to mention the other path as well.

The new test runs both checks after one severity rule that names check and sets 1. Each check yields one finding at level 3 unless lowered, so the expected Results line is 1:1;3:1;. If the change reached both checks, the line would be 1:2;3:0;, and if it reached neither, 1:0;3:2;. The counts alone do not say which of the two findings moved, so I also assert one finding under each guid. That rules out both findings coming from the same check, though it still does not tie the level to a guid. I accept that limit, because telling them apart would mean relying on how the report stores a finding's severity, which I would have to check first.

For the sections, both are created before any items are added. The items for s1 therefore arrive when s2 is the most recent section, and an implementation that simply appended to the latest section would fail. I expect files and 2 in s1, and bytes and 90 in s2. Taking the single item of each section also catches a row copied into both.

I write out the three success flags too, so a rule that fails quietly shows up directly. The expected text is True|True|true, with the severity flag in lower case. That difference in case is how these actions save their flags, and the test should pin it as it stands. No existing assertion needs to change.

@@ -29,11 +29,12 @@
     public void Dispose() => _harness.Dispose();
 
     /// <summary>
-    /// A file existence check on /no/such/folder. It yields one finding at severity 3, the level
-    /// Rule gives every rule, unless another rule lowers it.
+    /// A file existence check on /no/such/folder, or on another absent folder given as path. It
+    /// yields one finding at severity 3, the level Rule gives every rule, unless another rule
+    /// lowers it.
     /// </summary>
-    private static System.Xml.Linq.XElement MissingFolderCheck(string guid)
-        => Rule(guid, FileExistence, ("path", "/no/such/folder"), ("check_mode", "files_in_folder"));
+    private static System.Xml.Linq.XElement MissingFolderCheck(string guid, string path = "/no/such/folder")
+        => Rule(guid, FileExistence, ("path", path), ("check_mode", "files_in_folder"));
 
     [Fact]
     public void Job_adds_a_report_section_and_lowers_a_severity()
@@ -60,6 +61,33 @@
         Assert.Equal(new[] { "Counts", "Name", "Value" }, section.Elements().Where(element => !element.HasElements).Select(element => element.Value));
         // i2 resolved {{p_panel}}, the panel rule's success flag, to True.
         Assert.Equal(new[] { "files", "True" }, section.Elements("item").Single().Elements("value").Select(value => value.Value));
+    }
+
+    [Fact]
+    public void A_severity_change_and_section_items_reach_only_the_target_they_name()
+    {
+        // Both sections exist before any items come, so s1 is not the latest one when it is filled.
+        var (run, report) = Run(_harness,
+            Rule("panel", AddPanel, ("panel_id", "p1"), ("title", "Summary")),
+            Rule("section1", AddSection, ("panel_id", "p1"), ("section_id", "s1"), ("title", "Counts"), ("h1", "Name"), ("h2", "Value")),
+            Rule("section2", AddSection, ("panel_id", "p1"), ("section_id", "s2"), ("title", "Sizes"), ("h1", "Name"), ("h2", "Value")),
+            Rule("items1", AddSectionItems, ("section_id", "s1"), ("i1", "files"), ("i2", "2"), ("save_success_to", "p_items1")),
+            Rule("items2", AddSectionItems, ("section_id", "s2"), ("i1", "bytes"), ("i2", "90"), ("save_success_to", "p_items2")),
+            Rule("lower", ChangeSeverity, ("activity_guid", "check"), ("severity", "1"), ("save_success_to", "p_lowered")),
+            MissingFolderCheck("check"),
+            MissingFolderCheck("other", "/no/such/other"),
+            WriteOut(_harness, "{{p_items1}}|{{p_items2}}|{{p_lowered}}"));
+
+        Assert.Equal("True|True|true", ReadOut(_harness));
+        // Each check has its one finding, and only one of the two moves to level 1.
+        Assert.Single(Findings(report, "check"));
+        Assert.Single(Findings(report, "other"));
+        Assert.Equal("1:1;3:1;", run.Line("Results"));
+
+        string[] ItemValues(string id) => report.Descendants("section").Single(section => (string?)section.Attribute("id") == id)
+            .Elements("item").Single().Elements("value").Select(value => value.Value).ToArray();
+        Assert.Equal(new[] { "files", "2" }, ItemValues("s1"));
+        Assert.Equal(new[] { "bytes", "90" }, ItemValues("s2"));
     }
 
     [Fact]
